The Quote constructor that reads a data row spells out the same "build this nested object only if its column is there" logic separately for the user, the customer and the status. State that rule once so the three cannot drift apart, with every quote filled exactly as it is today.

The constructor fills user, Customer and Status in the same way three times: it asks CdRow.Contains for a marker column, and if the column is there it passes the whole row to the nested type's constructor. Only the column name and the type differ. The absent case is implicit, because nothing is assigned and the property keeps its null default, so a reader needs the comments to see that null is intended. Someone changing the rule has to find and change all three copies.

I want the rule in one private static generic method that takes the row, the column name and a delegate that builds the object, and returns either the built object or null. A conditional expression at each property would be shorter than the if blocks, but it would still repeat the test and the null three times. A new() constraint does not help, since these constructors take the row, so a delegate is the natural fit. The class constraint lets the method return null directly.

Take a row that has "userid" but neither "customerid" nor "StatusID". Today user becomes a new User and the other two are never assigned, so they stay null. With the shared method user is built from the same row, and Customer and Status are explicitly assigned null, which is the same result. For a row with all three columns, each object is built once, at the same point in the constructor as now. Order building code reads Status.ID and user.ID from quotes, so those objects must keep appearing under the same conditions.

I keep the three column names exactly as they are written, including the capitals in "StatusID", because whether the lookup ignores case would have to be checked first. The build must also run only after the column test passes, since the nested constructors probably read that column; passing a delegate ensures this. A test should pin down a row with all three columns, and one row for each column missing, checking that only the matching property is null.

@@ -62,17 +62,11 @@
            
             // A user is built only when the row carries "userid"; otherwise the user property
             // stays null.
-            if (CdRow.Contains("userid"))
-            {
-                this.user = new User(CdRow);
-            }
+            this.user = BuildIfPresent(CdRow, "userid", row => new User(row));
 
             // A customer detail is built only when the row carries "customerid"; otherwise
             // Customer stays null.
-            if (CdRow.Contains("customerid"))
-            {
-                this.Customer = new Customer.Detail(CdRow);
-            }
+            this.Customer = BuildIfPresent(CdRow, "customerid", row => new Customer.Detail(row));
             // Audit fields and the creation date are read after the nested objects, and CreatedOn
             // is nullable.
             this.ModifiedBy = CdRow.IntValue(MODIFIEDBY);
@@ -80,12 +74,17 @@
             this.CreatedOn = CdRow.DateTimeValue(CREATEDON);
             // A status is built only when the row carries this column; otherwise Status stays
             // null.
-            if (CdRow.Contains("StatusID"))
-            {
-                this.Status = new Status(CdRow);
-            }
+            this.Status = BuildIfPresent(CdRow, "StatusID", row => new Status(row));
             // Read from the column named by NABCOFUNCTIONALITY.
             this.IsNabcofunctinality = CdRow.BoolValue(NABCOFUNCTIONALITY);
+        }
+
+        /// <summary>
+        /// Builds a nested object from the row when it carries the given column; otherwise returns null.
+        /// </summary>
+        private static T BuildIfPresent<T>(CDataRow row, string column, Func<CDataRow, T> build) where T : class
+        {
+            return row.Contains(column) ? build(row) : null;
         }
 
         /// <summary>
